Completion inside MSBuild task elements misreads where the caret is. Any space in the element text switches to property names, even a space inside a quoted attribute value. So typing `<Message Text="hello wor` offers property names that would land inside the value. A tab or newline after the tag name does not count as a separator at all. The replacement span is also wrong in that case, because it is sized from the task name. Completion should tell tag names, attribute names and attribute values apart. It should offer nothing inside a value, and it should always replace exactly the word typed before the caret.

Today `AugmentCompletionSession` takes the element span reported by `selectedInfo.TextSpan` and reads its text into `curSpanText`. It picks a branch with one test: the text, with leading '<' trimmed, must be non-blank and must contain a ' ' character. If both hold, it lists the task's properties that are not in `SettingProperties`, each inserting `name=""`. Otherwise it lists the tasks allowed under `ParentXPath`. After that, `FindTokenSpanAtPosition` reads the same element text a second time to size the replacement span. With a space present, the span is everything after the last space. With none, it is `TaskName.Length` characters ending at the caret.

That single `Contains(' ')` check causes the trouble. It ignores quotes. Take `<Message Text="hello wor`: the trimmed text is non-blank and has a space, so the property branch runs. The last space sits just before "wor", so `selectAmount` is 3, and accepting an item replaces "wor" with something like `Importance=""` inside the attribute value. The check also treats only the space character as a separator. For `<Copy\tS` there is no ' ', so the task branch runs and lists tasks. `selectAmount` becomes `TaskName.Length`, which is probably 4 for "Copy", so the span takes the four characters before the caret, "py\tS". That span starts in the middle of the tag name.

A smaller case follows from the same test. In `<Copy SourceFiles=` the caret sits where a value belongs, yet the text has a space, so properties are offered. The span runs from after the last space to the caret, which is all twelve characters of "SourceFiles=", and accepting an item wipes out the attribute name that was just typed.

I want three outcomes from one scan of the element text, so I am adding a small private enum with TaskName, PropertyName and PropertyValue. A new helper, `GetElementContext`, walks the text after the leading '<' is trimmed. It tracks whether it is inside a quote, remembering which quote character opened it. Any whitespace outside quotes counts as a separator. It also records the last non-whitespace mark outside a value, and a closing quote counts as that mark. If the scan ends inside an open quote, or the last mark is '=', the result is PropertyValue. If the trimmed text is non-blank and a separator was seen, the result is PropertyName. Otherwise it is TaskName.

I keep the old rule's shape on purpose where quotes are not involved. The non-blank test on the trimmed text stays, so "<" and "< " still fall to the task branch. An odd input like "< Co" still goes to properties, as it does today. The behaviour shifts only where the old test was actually wrong: whitespace inside quotes, whitespace other than a space, and a caret after '=' with nothing but whitespace following it.

For PropertyValue the source returns before any completion set is built. The file currently says that the set is added even when it has no items. That remains true for the other two contexts, but inside a value this source now adds no set at all. That is a visible difference: other completion sources for the xml content type can offer values there without an empty "MSBuild" tab competing with them. I considered adding an empty set for consistency, but an empty set inside free text has no use. Returning early also matches what the source already does when `IsDisplay` is false or no task is found.

I also stop reading the element text through `TextSpan.EndPosition`. The comment in `FindTokenSpanAtPosition` admits that the span logic assumes the element text ends at the caret. Since `textBeforeCaret` already runs from position 0 to the caret, its indices are buffer positions. So I take the substring from `TextSpan.StartPosition`, clamped into range with `Math.Max` and `Math.Min`, and treat that as the element text. It covers exactly what has been typed, whatever `EndPosition` says. Both the context scan and the span sizing use this one string, so the second read of the snapshot in `FindTokenSpanAtPosition` is no longer needed.

The span becomes "the word typed right before the caret". A second helper counts characters backwards from the end of the element text. It stops at whitespace, '<', either quote, '=', '/' or '>'. Its result can never exceed the element text length, which is at most the caret position. So `caret - typedLength` stays inside the snapshot and never reaches back past the element start. That removes the fallback to `TaskName.Length`, the one place where the span could land in the wrong characters.

`FindTokenSpanAtPosition` gets simpler. It takes the caret point and that length and builds the edge-inclusive tracking span as before. It is private, so changing its parameters affects no other file. The caret point it needs is `triggerPoint`, which `AugmentCompletionSession` already holds. It is the same value the method used to read again from `session.TextView.Caret`, so the span still ends where it did. The `ITrackingPoint` from `session.GetTriggerPoint` was never used inside the method, so dropping it loses nothing. The `m_textBuffer` field stays, since the constructor still sets it.

For the common cases the results stay the same. With `<Co`, the old code goes to tasks, and the span is probably two characters from `TaskName`. The new scan finds no separator and returns TaskName, and the typed word is "Co", also two. With `<Copy S`, the old code lists properties with `selectAmount` equal to 1. The new code returns PropertyName and a typed length of 1. For `<Copy SourceFiles="a b" D`, the old code lands on the same answer more or less by chance, because the last space is just before "D". The new code gets there because the quote closed and the "D" follows a separator.

For the broken cases the new results are as follows. `<Message Text="hello wor` ends inside an open quote, so no set is added. `<Copy\tS` now lists Copy's properties and replaces only "S". `<Copy SourceFiles=` ends on '=', so nothing is offered, and the typed attribute name is no longer at risk. `<Copy SourceFiles='x' D` is handled just like the double-quoted form, because the scan remembers which quote opened the value.

The property filter against `SettingProperties` and the `name=""` insertion text stay as they are. The empty-`ParentXPath` guard in the task branch also stays. The comment above the branch test changes, since it explains the old space rule. It now describes whitespace after the tag name, with a tab example. The header comment of the file also gets new sentences about the quote-aware scan and the typed-word span, because its old wording describes the space rule.

Tests should pin `GetElementContext` on "<", "< ", "<Co", "<Copy ", "<Copy\tS", "<Copy\n    S", `<Message Text="a b`, `<Message Text='a b`, `<Copy SourceFiles=`, `<Copy SourceFiles= ` and `<Copy SourceFiles="a" D`. The expected results are TaskName for the first three, PropertyValue for the two open-quote cases and the two '=' cases, and PropertyName for the rest. For the typed-word length, "<", "<Co", `<Copy SourceFiles="a" Dest` and `<Copy A=` should give 0, 2, 4 and 0. A session-level test should check that no completion set is added when the caret sits inside a quoted value.

@@ -2,9 +2,11 @@
  * Fills a completion session with MSBuild items for xml buffers. The provider creates one source
  * per buffer. When a session asks for items, the source reads the text from the document start to
  * the caret and lets the Intellisense helpers decide whether to show anything and which task
- * element the caret is in. If that element's text contains a space after the tag, the items are
- * the task's properties not already set; otherwise they are the tasks allowed under the parent
- * XPath. The span the items replace is the last word before the caret.
+ * element the caret is in. The element text up to the caret is then scanned with quotes in mind:
+ * inside an attribute value, or right after an '=', nothing is offered. When whitespace outside
+ * quotes follows the tag, the items are the task's properties not already set; otherwise they
+ * are the tasks allowed under the parent XPath. The span the items replace is the word typed
+ * just before the caret.
  */
 using CompletionData;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -44,6 +46,17 @@
 
 		bool m_isDisposed;
 
+		// Where the caret sits inside the element it is completing.
+		private enum ElementContext
+		{
+			// Still typing the tag name, or nothing typed after '<'.
+			TaskName,
+			// After the tag name, outside any attribute value.
+			PropertyName,
+			// Inside a quoted attribute value or right after '='.
+			PropertyValue
+		}
+
 		public MSBuildCompletionSource(MSBuildCompletionSourceProvider sourceProvider, ITextBuffer textBuffer)
 		{
 			this.m_sourceProvider = sourceProvider;
@@ -66,18 +79,21 @@
 			if (selectedInfo is null)
 				return;
 
-			var spanStart = new SnapshotPoint(session.TextView.TextSnapshot, selectedInfo.TextSpan.StartPosition);
-			var spanEnd = new SnapshotPoint(session.TextView.TextSnapshot, selectedInfo.TextSpan.EndPosition);
-			var spanText = new SnapshotSpan(spanStart, spanEnd);
-			var curSpanText = spanText.GetText();
+			// Only the element text up to the caret matters; anything after it is not typed yet.
+			int elementStart = Math.Max(0, Math.Min(selectedInfo.TextSpan.StartPosition, textBeforeCaret.Length));
+			var elementText = textBeforeCaret.Substring(elementStart);
+			var context = GetElementContext(elementText);
+
+			// Attribute values are free text, so no set is added and other sources may fill in.
+			if (context == ElementContext.PropertyValue)
+				return;
 
 			// The list is rebuilt on every call, and earlier items are discarded.
 			m_compList = new List<Completion>();
 
-			// For example, "<Copy S" trims to "Copy S", which is non-blank and has a space, so
-			// properties are listed. "<Co" has no space, and "<" trims to empty, so both fall to
-			// the task branch.
-			if (!string.IsNullOrWhiteSpace(curSpanText.TrimStart('<')) && curSpanText.Contains(' '))
+			// For example, "<Copy S" and "<Copy\tS" have whitespace after the tag name, so
+			// properties are listed. "<Co" and "<" have none, so both fall to the task branch.
+			if (context == ElementContext.PropertyName)
 			{
 				var props = DataManager.GetProperties(selectedInfo.ParentXPath, selectedInfo.TaskName);
 
@@ -105,31 +121,76 @@
 			}
 
 			// The set is added even when it has no items.
-			completionSets.Add(new CompletionSet("MSBuild", "MSBuild", FindTokenSpanAtPosition(session.GetTriggerPoint(m_textBuffer),
-				session, selectedInfo), m_compList, null));
-		}
-
-		private ITrackingSpan FindTokenSpanAtPosition(ITrackingPoint point, ICompletionSession session, Intellisense.SelectedTaskInfo selectedInfo)
-		{
-			var spanStart = new SnapshotPoint(session.TextView.TextSnapshot, selectedInfo.TextSpan.StartPosition);
-			var spanEnd = new SnapshotPoint(session.TextView.TextSnapshot, selectedInfo.TextSpan.EndPosition);
-			var spanText = new SnapshotSpan(spanStart, spanEnd);
-			var curSpanText = spanText.GetText();
-			int lastStart = curSpanText.LastIndexOf(' ');
-			// When there is no space, the span covers as many characters as the task name has.
-			int selectAmount = selectedInfo.TaskName.Length;
-
-			if (lastStart > -1)
-				selectAmount = curSpanText.Length - 1 - lastStart;
-
-			// The span ends at the caret and starts selectAmount characters before it, which
-			// assumes the element text ends at the caret.
-			var triggerPoint = session.TextView.Caret.Position.BufferPosition - selectAmount;
-			var newSpan = new SnapshotSpan(triggerPoint, selectAmount);
+			int typedLength = GetTypedWordLength(elementText);
+			completionSets.Add(new CompletionSet("MSBuild", "MSBuild", FindTokenSpanAtPosition(triggerPoint, typedLength),
+				m_compList, null));
+		}
+
+		// Builds the span the chosen item replaces: the typedLength characters that end at the
+		// caret.
+		private ITrackingSpan FindTokenSpanAtPosition(SnapshotPoint caret, int typedLength)
+		{
+			var newSpan = new SnapshotSpan(caret - typedLength, typedLength);
 
 			// find the object currently under the cursor
-			ITrackingSpan span = triggerPoint.Snapshot.CreateTrackingSpan(newSpan, SpanTrackingMode.EdgeInclusive);
+			ITrackingSpan span = caret.Snapshot.CreateTrackingSpan(newSpan, SpanTrackingMode.EdgeInclusive);
 			return span;
+		}
+
+		// Reads the element text before the caret. Whitespace inside a quoted value does not
+		// separate attributes, so <Message Text="a b is still inside the value of Text.
+		private static ElementContext GetElementContext(string elementText)
+		{
+			var body = elementText.TrimStart('<');
+			char? openQuote = null;
+			char? lastMark = null;
+			bool sawSeparator = false;
+
+			foreach (char c in body)
+			{
+				if (openQuote.HasValue)
+				{
+					if (c == openQuote.Value)
+					{
+						openQuote = null;
+						lastMark = c;
+					}
+					continue;
+				}
+
+				if (char.IsWhiteSpace(c))
+				{
+					sawSeparator = true;
+					continue;
+				}
+
+				if (c == '"' || c == '\'')
+					openQuote = c;
+				lastMark = c;
+			}
+
+			if (openQuote.HasValue || lastMark == '=')
+				return ElementContext.PropertyValue;
+
+			if (!string.IsNullOrWhiteSpace(body) && sawSeparator)
+				return ElementContext.PropertyName;
+
+			return ElementContext.TaskName;
+		}
+
+		// Counts the characters of the word typed right before the caret. The word stops at
+		// whitespace, at the '<' that opens the element, and at quotes, '=', '/' or '>'.
+		private static int GetTypedWordLength(string elementText)
+		{
+			int length = 0;
+			for (int i = elementText.Length - 1; i >= 0; i--)
+			{
+				char c = elementText[i];
+				if (char.IsWhiteSpace(c) || c == '<' || c == '"' || c == '\'' || c == '=' || c == '/' || c == '>')
+					break;
+				length++;
+			}
+			return length;
 		}
 
 		public void Dispose()
